Aiming a one-target skill card gives misleading feedback. If the player drags such a card out and then takes it back to the hand or tomb zone, the arrow disappears, but the board lighting and creature highlights stay on and the drag shadow stays hidden. The target ring also appears over any creature, including ones a release refuses, and drops out or flashes for a frame when the hovered object changes. Backing out of aiming should restore the board and the card every time. The ring and arrow snap should appear only over a target the release will accept.

Arrow mode is the state a one-target skill card is in while _isNeedSelectCard is true. OnCardGrap hides the card front and the drag shadow when it goes in. The way out depends on how the player leaves, and each exit does a different part of the work. That is the root of the first problem.

CancelCardGrap is the most complete exit. It hides the arrow, turns the front back on, calls ChangeMainLight with false, calls DisabledCreatureHighlight and clears the flag. HoverHand and HoverTomb only hide the arrow and clear the flag. Once the flag is false nothing later in the gesture knows the board was lit for this card, so the lighting and highlights outlive the aiming, and the shadow stays off although the card is an ordinary dragged card again.

The second problem sits in OnDrag. The ring and the snap depend on the hit object's tag, creature or tamer_creature. The release in OnDragEnd asks something else: it takes the parent of the hit object and keeps it only if drawHighlight._creatureHighlight contains it. A creature that carries the tag but has no highlight therefore gets a snapped arrow and a ring, and is then refused when the player lets go.

The ring also blinks, because a second block runs after the tag test whenever _target differs from _target_temp. Say the pointer goes from the board to a creature. The tag branch sets the ring to true, the first inner if sets it to true again, and then the second inner if sees the old board object in _target_temp and sets it to false. The ring is off for that frame and comes on only in the next one, when the two fields match. In the opposite case, with _target_temp still null and the board under the pointer, the last call is true, so the ring flashes over the empty board.

I want one way out of arrow mode and one rule for what counts as a target. EndTargeting does what CancelCardGrap does today, plus hiding the ring and forgetting the remembered target. FindHighlightedTarget returns the highlighted parent of a hit object, or null. Copying the missing calls into both hover handlers would fix the first symptom, but it would leave another set of copies to drift apart, which is how the exits came to differ in the first place.

The shadow needs a distinction. When the card goes back to the hand or tomb, the drag goes on and the shadow has to return. After a cancelled grab or a refused release the gesture is over and the shadow must stay off, particularly in OnDragEnd, where it would otherwise reappear while the card flies home. So EndTargeting takes a bool saying whether the drag goes on. I prefer that to reading nowControlStatus, because the status is still drag in the refused-release branch and would give the wrong answer there.

Drag start needs attention too. A held press can turn into a grab, and so into arrow mode, before the pointer moves. OnDragStart then sets the status to drag without undoing what the grab turned on. I call EndTargeting there, but only when the status is grab. The condition matters because a queued release leaves _isNeedSelectCard true, and a plain new drag should not switch off board lighting on the strength of an old flag. I leave the flag alone on the queued path, since it is public and whoever processes the queue probably may read it.

For the ring I keep _target_temp but change what it holds: the last accepted target instead of the last raw hit. The ring is switched only when that value changes, and it is set to whether there is a target now. OnCardGrap and EndTargeting both put the ring and the field into the same known state, off and null, so the first frame of a new aim always starts from agreement.

Under the new lines, moving from the board to a highlighted creature makes aimedTarget that creature's parent while _target_temp is null, so the ring comes on in that same frame and the arrow end goes to the hit object's x minus 0.1 with y at 0. Moving to a creature without a highlight gives null, so the ring stays off and the arrow end follows stage_hit.point. A release at that moment also resolves to null, so the player sees what will happen.

The release code in CancelCardGrap and OnDragEnd is the same block twice, and the ring now depends on the same rule, so both go through ResolveReleaseTarget. For a board hit the outcome is as before: _target becomes null and targetCardList is emptied. For a highlighted parent the list holds just that object. For any other parent both are cleared. When _target is already null neither is touched, which also matches today. CancelCardGrap still ends the aiming before it resolves, so that order is kept.

There is one edge case in the lookup itself. Today transform.parent is dereferenced only at release. The new check runs on every drag frame while aiming, so a hit object without a parent would throw over and over. FindHighlightedTarget treats such an object as no target. The side effect is that a release over one now counts as having no target instead of failing.

Taking the highlights down on the way back also affects the drop. Today a card brought back from aiming and released in the hand or tomb zone could still resolve to a creature whose highlight was left on. Once DisabledCreatureHighlight has run, that lookup should come back null and the card is queued without a target. I think that is right for a card the player has pulled back, but the code that reads the queue should be checked for it. I also keep RefreshBattleZoneCard in the refused-release branch only, because on the hover path the drag is still running and CancelCardGrap does not call it either.

Other code probably notices little. HoverHand, HoverTomb, CancelCardGrap and OnDragEnd keep their signatures, and Card still sets _cardMovable on the moving card's CardControl exactly as it does now. The visible difference in the public state is that _isNeedSelectCard becomes false after a refused release, where today that branch leaves it true. The field comments need to say so and to describe the new meaning of _target_temp.

A test should bring a one-target card into arrow mode, call HoverHand, and check that the front and shadow are active, the flag is false and the board calls were made. The same should hold for HoverTomb, including with _turnCount above 20 so the label path still runs. A refused release should leave the shadow off. For the ring, I would pin down a highlighted creature, a creature without a highlight and the board in consecutive frames, and check that the ring is on only in the first of them.

@@ -232,6 +232,10 @@
             transform.FindChild( "02_Card_Front" ).gameObject.SetActive( false );
 
             _card_shadow.SetActive( false );
+
+            // The ring and its remembered target start out agreeing: nothing is aimed at yet.
+            _arrowLineCompo.SetVisibleTargetRing( false );
+            _target_temp = null;
         }
         else
         {
@@ -252,45 +256,13 @@
         if ( cardCompo.owner == BattleManager.en_tamer.opponentTamer )//적이 조작할수 없다
             return;
 
-        _arrowLineCompo.SetVisibleArrow( false );
-
-        if ( _isNeedSelectCard )
-        {
-            transform.FindChild( "02_Card_Front" ).gameObject.SetActive( true );
-
-            Singleton<BattleBoard>.GetInstance.ChangeMainLight( false, Singleton<BattleManager>.GetInstance.targetCardList );
-            Singleton<BattleManager>.GetInstance.drawHighlight.DisabledCreatureHighlight( gameObject );
-
-            _isNeedSelectCard = false;
-        }
+        EndTargeting( false );
 
         // dropZone takes a copy of the last zone entered, so later code still sees where the card
         // was released.
         dropZone = currentHoverZone;
 
-        // A non-board hit is replaced by its parent object, which becomes the only entry of the
-        // target list. A target missing from the creature highlight list is dropped and the list
-        // cleared.
-        if ( _target != null )
-        {
-            if ( _target.CompareTag( "board" ) )
-            {
-                _target = null;
-            }
-            else
-            {
-                _target = _target.transform.parent.gameObject;
-
-                Singleton<BattleManager>.GetInstance.targetCardList.Clear( );
-                Singleton<BattleManager>.GetInstance.targetCardList.Add( _target );
-            }
-            if ( !Singleton<BattleManager>.GetInstance.drawHighlight._creatureHighlight.Contains( _target ) )
-            {
-
-                _target = null;
-                Singleton<BattleManager>.GetInstance.targetCardList.Clear( );
-            }
-        }
+        ResolveReleaseTarget( );
 
         if ( _card_shadow != null )
         {
@@ -316,6 +288,66 @@
 
     #endregion
     #region Cards after this zone
+
+    /// <summary>
+    /// The single way out of arrow mode. The arrow is always hidden; the card face, the board light
+    /// and the creature highlights are restored only if the card was in arrow mode. When the drag
+    /// goes on, the shadow that the arrow had replaced comes back as well.
+    /// </summary>
+    void EndTargeting( bool isDragGoingOn )
+    {
+        _arrowLineCompo.SetVisibleArrow( false );
+
+        if ( !_isNeedSelectCard )
+            return;
+
+        _arrowLineCompo.SetVisibleTargetRing( false );
+        _target_temp = null;
+
+        transform.FindChild( "02_Card_Front" ).gameObject.SetActive( true );
+
+        Singleton<BattleBoard>.GetInstance.ChangeMainLight( false, Singleton<BattleManager>.GetInstance.targetCardList );
+        Singleton<BattleManager>.GetInstance.drawHighlight.DisabledCreatureHighlight( gameObject );
+
+        _isNeedSelectCard = false;
+
+        if ( isDragGoingOn )
+        {
+            _card_shadow.SetActive( true );
+        }
+    }
+
+    /// <summary>
+    /// Returns the parent of a raycast object if it is in the creature highlight list, otherwise
+    /// null. The target ring and the release share this rule, so they cannot disagree.
+    /// </summary>
+    GameObject FindHighlightedTarget( GameObject hitObject )
+    {
+        if ( hitObject == null || hitObject.CompareTag( "board" ) || hitObject.transform.parent == null )
+            return null;
+
+        GameObject candidate = hitObject.transform.parent.gameObject;
+
+        return Singleton<BattleManager>.GetInstance.drawHighlight._creatureHighlight.Contains( candidate ) ? candidate : null;
+    }
+
+    /// <summary>
+    /// Replaces the raw raycast object in _target by its highlighted card or null, and makes that
+    /// card the only entry of the target list. Without a raycast object both stay as they are.
+    /// </summary>
+    void ResolveReleaseTarget( )
+    {
+        if ( _target == null )
+            return;
+
+        _target = FindHighlightedTarget( _target );
+
+        Singleton<BattleManager>.GetInstance.targetCardList.Clear( );
+        if ( _target != null )
+        {
+            Singleton<BattleManager>.GetInstance.targetCardList.Add( _target );
+        }
+    }
 
     /// <summary>
     /// Starts a drag only if CardUtils reports the card as movable and the press is still held. It
@@ -332,6 +364,13 @@
 
         if ( !isPress )
             return;
+
+        // A held press may already have opened arrow mode while the card was still in the hand. The
+        // drag starts outside it, and entering the battle zone opens it again.
+        if ( nowControlStatus == en_cardControlStatus.grab )
+        {
+            EndTargeting( true );
+        }
 
         nowControlStatus = en_cardControlStatus.drag;
 
@@ -464,32 +503,26 @@
         if ( _isNeedSelectCard )
         {
             Vector3 mousePos;
-            // Over a creature or tamer creature, the arrow end snaps to that object's position on
-            // the y = 0 plane, offset by -0.1 in x. Anywhere else it follows the raw hit point.
-            if ( _target.CompareTag("creature") || _target.CompareTag( "tamer_creature" ) )
+            // Only over a target that a release would accept does the arrow end snap to the hit
+            // object's position on the y = 0 plane, offset by -0.1 in x. Anywhere else it follows
+            // the raw hit point.
+            GameObject aimedTarget = FindHighlightedTarget( _target );
+            if ( aimedTarget != null )
             {
                 mousePos = new Vector3(creatureUtilCompo.stage_hit.transform.position.x - 0.1f, 0, creatureUtilCompo.stage_hit.transform.position.z);
-            
-                _arrowLineCompo.SetVisibleTargetRing( true );
             }
             else
             {
                 mousePos = creatureUtilCompo.stage_hit.point;
-
-                _arrowLineCompo.SetVisibleTargetRing( false );
             }
 
             _arrowLineCompo.SetArrowPosition( _startPosition, mousePos );
 
-            if(_target != _target_temp)
-            {
-                if(_target != null)
-                    _arrowLineCompo.SetVisibleTargetRing(true);
-
-                if(_target_temp != null)
-                    _arrowLineCompo.SetVisibleTargetRing(false);
-
-                _target_temp = _target;
+            if ( aimedTarget != _target_temp )
+            {
+                _arrowLineCompo.SetVisibleTargetRing( aimedTarget != null );
+
+                _target_temp = aimedTarget;
             }
         }
         else
@@ -519,26 +552,7 @@
 
         dropZone = currentHoverZone;
 
-        if ( _target != null )
-        {
-            if ( _target.CompareTag( "board" ) )
-            {
-                _target = null;
-            }
-            else
-            {
-                _target = _target.transform.parent.gameObject;
-
-                Singleton<BattleManager>.GetInstance.targetCardList.Clear( );
-                Singleton<BattleManager>.GetInstance.targetCardList.Add( _target );
-            }
-            if ( !Singleton<BattleManager>.GetInstance.drawHighlight._creatureHighlight.Contains( _target ) )
-            {
-
-                _target = null;
-                Singleton<BattleManager>.GetInstance.targetCardList.Clear( );
-            }
-        }
+        ResolveReleaseTarget( );
 
         if ( _card_shadow != null )
         {
@@ -571,8 +585,7 @@
 
                 Singleton<AudioManager>.GetInstance.StartCoroutine( Singleton<AudioManager>.GetInstance.SetAudioClip( "Effect_Battle_CostReject", 0.001f, 1.0f ) );
 
-                Singleton<BattleBoard>.GetInstance.ChangeMainLight( false, Singleton<BattleManager>.GetInstance.targetCardList ); 
-                Singleton<BattleManager>.GetInstance.drawHighlight.DisabledCreatureHighlight( gameObject );
+                EndTargeting( false );
 
                 Singleton<BattleUtils>.GetInstance.RefreshBattleZoneCard();
             }
@@ -622,9 +635,7 @@
 
         transform.FindChild( "02_Card_Front/01_Card_wating_Active" ).gameObject.SetActive( false );
 
-        _arrowLineCompo.SetVisibleArrow( false );
-
-        _isNeedSelectCard = false;
+        EndTargeting( true );
 
         if ( Singleton<TurnManager>.GetInstance._turnCount > 20 )
         {
@@ -643,9 +654,7 @@
 
         transform.FindChild( "02_Card_Front/01_Card_wating_Active" ).gameObject.SetActive( false );
 
-        _arrowLineCompo.SetVisibleArrow( false );
-
-        _isNeedSelectCard = false;
+        EndTargeting( true );
     }
 
     /// <summary>
@@ -713,15 +722,15 @@
     /// </summary>
     protected GameObject _target;
     /// <summary>
-    /// Remembers the previous frame's target so the target ring is only toggled when the hovered
-    /// object changes.
+    /// Remembers the highlighted target aimed at in the previous frame, or null, so the target ring
+    /// is only toggled when that target changes.
     /// </summary>
     protected GameObject _target_temp;
 
     public bool _cardMovable = false;
     /// <summary>
     /// True while a one-target skill card is in arrow mode; hovering the hand or tomb, a cancelled
-    /// grab and a new drag start all clear it.
+    /// grab, a release without a valid target and a new drag start all clear it.
     /// </summary>
     public bool _isNeedSelectCard = false;
     /// <summary>
